The track configuration grid repeats the same steps for every column it fills. Each optional row key gets its own check, lookup and conversion, the created and edited dates are converted and formatted by two copies of one block, and the sort redirect for those two dates lowercases its constant names inside an if/else chain. A rule change has to be made in several places and is easily missed in one. Please state each rule once, so that adding a column is a small step. Grid contents, labels, sort order and failures must stay exactly as they are.

CustomRecordCondition turns a raw row into a Record. For every key it is interested in, it declares a local holding the key name, asks the dictionary whether the key is there, reads the value with a second lookup, converts it and assigns it. That shape appears five times: xCrDate, xEditDate, xTrackCfgID, xDomainID and xDataFormat. Only the key, the conversion and the target property differ, so most of the method is scaffolding around a handful of assignments.

The two date blocks are the clearest duplication. Both call Convert.ToDateTime, store the DateTime on the record, and then store the text from FormatDateTimeToString with _authUserContext. Apart from names they are the same code. Sooner or later somebody adjusts how a date is read or formatted in one of them and forgets the other, and the grid then shows two date columns that follow different rules.

Sort has a smaller version of the same thing. It lowercases the incoming SortBy, compares it with "CrDateFormat".ToLower() and "EditDateFormat".ToLower(), and assigns "CrDate".ToLower() or "EditDate".ToLower(). What this expresses is a two-row table from display column to sortable column, but the reader has to reconstruct it from branches and from lowercasing applied to constants. A third date column would mean another else-if.

For the row mapping I want one small helper that owns the rule "the key is optional": it looks the key up once and hands the value to an action only when the key exists. I call it ApplyValue. A second helper, ApplyDate, sits on top of it and owns the date rule, handing the caller both the DateTime and its formatted text. CustomRecordCondition then reads as a list of which key feeds which property, with the conversion next to it where one is specific to that column.

A helper returning a bool with an out parameter would also remove the double lookup, but each column would keep its own if block and its own local, and that is most of the noise I am trying to get rid of. A full table of columns to setters goes too far the other way: date formatting depends on the instance's _authUserContext, so the table would have to be built per handler or be passed the context, and five columns do not justify that machinery.

The cost of using actions is a closure and a few delegate allocations per row. The grid is paged and already performs conversions and formatting for each record it maps, so I consider that negligible next to the gain in readability. ApplyValue can be static because it touches no instance state; ApplyDate cannot, because it needs the user context for formatting.

A missing key and a key with a null value must remain different cases. Today a missing key skips the assignment and leaves the property as it was, while a present key with null still goes through the conversion. I therefore test only for the presence of the key and never for null. For xCrDate with a null value, Convert.ToDateTime on an object gives DateTime.MinValue both before and after, and that value is formatted as usual. A DBNull value or unparseable text throws from the same conversion as it does now, and I do not catch it.

Take a row where xCrDate is the string "2024-03-05", xTrackCfgID is 17 and xEditDate is absent. The present code sets CrDate to 5 March 2024 at midnight, under a culture that reads that string the usual way, fills CrDateFormat from FormatDateTimeToString, passes 17 through ConvertToString into TrackCfgIDX, and leaves EditDate and EditDateFormat alone. With the helpers, ApplyDate finds xCrDate and passes on the same DateTime and text, ApplyValue passes 17 to the same ConvertToString call, and the ApplyDate call for xEditDate finds nothing and never runs its action. The record comes out identical.

The data format column keeps its rule too. The stored number goes through ConvertToInt, then Localize.DataFormat, and only the label lands on the record. The comment saying that the number itself is not copied is still true and still useful, so it stays beside the assignment. The two locals that held the intermediate values add nothing once the expression is this short.

For sorting I put the two redirects in a static read-only dictionary with lowercase keys and values: crdateformat leads to crdate, editdateformat to editdate. Sort looks up the lowercased SortBy and overwrites it only on a hit. A request sorted by "EditDateFormat" is rewritten to "editdate" today and is rewritten to "editdate" afterwards. A request sorted by "TrackSeq" matches nothing in either version, so its SortBy goes into base.Sort with its original casing.

A case-insensitive comparer on the dictionary looks tempting, because it would let me drop the ToLower call. I keep ToLower on purpose. It follows the current culture, so under Turkish casing "EDITDATEFORMAT" gets a dotless i and does not match today; an ordinal comparer would quietly start matching it. Also, a null SortBy fails on the ToLower call now, and it should go on failing there instead of surfacing as an argument exception from the dictionary. Writing the constants in lowercase is safe, because the capitals in those four names are only C, D, E and F, which lowercase the same way everywhere.

Nothing outside the handler should need to move. The admin controller for track configuration has a Read action that accepts this class's Query, and neither that type nor the handler's overrides change signature. The helpers and the dictionary are private. I should still check that GridHandler does not already declare members with the names I pick; a clash would probably be only a hiding warning, but it would be confusing.

Tests should pin the mapping for a row with all five keys, for an empty row that leaves every one of those properties at its default, and for a row with just one of the two dates, so that a mix-up between created and edited shows immediately. That last case matters most, since the two ApplyDate calls look alike and a wrong property inside one of the actions would still compile. A null date and an unreadable date deserve a case each, because they separate presence from validity.

On the sort side, both display names should be covered in mixed case, along with one ordinary column whose SortBy must come through untouched. It is worth asserting the rewritten SortBy on the request itself as well as the order of the records, since the rewrite is a visible side effect on the request object and I am deliberately leaving it in place.

@@ -61,6 +61,16 @@
             /// calling InitGrid.
             /// </summary>
             private long _domainId;
+            /// <summary>
+            /// Maps each formatted date column to the DateTime column it is sorted by. Names are
+            /// lowercase because Sort lowercases the requested column before looking it up.
+            /// </summary>
+            private static readonly Dictionary<string, string> DateSortColumns = new Dictionary<string, string>
+            {
+                { "crdateformat", "crdate" },
+                { "editdateformat", "editdate" }
+            };
+
             public QueryHandler(IGridRetrieval gridRetrieval, IAuthUserContext authUserContext)
                 : base()
             {
@@ -91,49 +101,57 @@
             {
                 // Each key is optional, and a missing key leaves that field at its default. Dates
                 // go through Convert.ToDateTime, so a value that cannot be read as a date throws.
-                var keyExist = "xCrDate";
-                if (item.ContainsKey(keyExist))
+                ApplyDate(item, "xCrDate", (date, text) =>
                 {
-                    var CrDate = item[keyExist];
-                    var _CrDate = Convert.ToDateTime(CrDate);
-                    record.CrDate = _CrDate;
-                    record.CrDateFormat = _CrDate.FormatDateTimeToString(_authUserContext);
-                }
+                    record.CrDate = date;
+                    record.CrDateFormat = text;
+                });
                 
-                var keyEdit = "xEditDate";
-                if (item.ContainsKey(keyEdit))
+                ApplyDate(item, "xEditDate", (date, text) =>
                 {
-                    var EditDate = item[keyEdit];
-                    var _EditDate = Convert.ToDateTime(EditDate);
-                    record.EditDate = _EditDate;
-                    record.EditDateFormat = _EditDate.FormatDateTimeToString(_authUserContext);
-                }
+                    record.EditDate = date;
+                    record.EditDateFormat = text;
+                });
 
                 // Ids are kept as strings to match TrackCfgModel, which CommandHandler converts
                 // back on save.
-                var keyTrackCfgID = "xTrackCfgID";
-                if (item.ContainsKey(keyTrackCfgID))
+                ApplyValue(item, "xTrackCfgID", value => record.TrackCfgIDX = value.ConvertToString());
+                ApplyValue(item, "xDomainID", value => record.DomainIDX = value.ConvertToString());
+
+                // The stored format number is shown as its localized label; the number itself
+                // is not copied onto the record here.
+                ApplyValue(item, "xDataFormat", value =>
                 {
-                    record.TrackCfgIDX = item[keyTrackCfgID].ConvertToString();
-                }
-
-                var keyDomainId = "xDomainID";
-                if (item.ContainsKey(keyDomainId))
-                {
-                    record.DomainIDX = item[keyDomainId].ConvertToString();
-                }
-
-                var keyDataFormat = "xDataFormat";
-                if (item.ContainsKey(keyDataFormat))
-                {
-                    // The stored format number is shown as its localized label; the number itself
-                    // is not copied onto the record here.
-                    var _xDataFormat = item[keyDataFormat].ConvertToInt();
-                    var _xDataFormatLabel = Localize.DataFormat(_xDataFormat);
-                    record.DataFormatLabel = _xDataFormatLabel;
-                }
+                    record.DataFormatLabel = Localize.DataFormat(value.ConvertToInt());
+                });
 
                 return record;
+            }
+
+            /// <summary>
+            /// Passes the value stored under key to assign. Nothing happens when the row has no
+            /// such key; a key that is present with a null value is still passed on.
+            /// </summary>
+            private static void ApplyValue(IDictionary<string, object> item, string key, Action<object> assign)
+            {
+                object value;
+                if (item.TryGetValue(key, out value))
+                {
+                    assign(value);
+                }
+            }
+
+            /// <summary>
+            /// Reads the value stored under key as a date and passes assign both the DateTime and
+            /// its display text in the current user's format.
+            /// </summary>
+            private void ApplyDate(IDictionary<string, object> item, string key, Action<DateTime, string> assign)
+            {
+                ApplyValue(item, key, value =>
+                {
+                    var date = Convert.ToDateTime(value);
+                    assign(date, date.FormatDateTimeToString(_authUserContext));
+                });
             }
 
             public override IQueryable<Record> Sort(IQueryable<Record> queryable, Query request)
@@ -141,14 +159,10 @@
                 // Matching is case-insensitive and the rewritten name is lowercase: a SortBy of
                 // "CrDateFormat" becomes "crdate", so ordering uses the DateTime value rather than
                 // the formatted text. Any other column reaches the base sort unchanged.
-                var SortBy = request.SortBy.ToLower();
-                if (SortBy.Equals("CrDateFormat".ToLower()))
+                string sortColumn;
+                if (DateSortColumns.TryGetValue(request.SortBy.ToLower(), out sortColumn))
                 {
-                    request.SortBy = "CrDate".ToLower();
-                }
-                else if (SortBy.Equals("EditDateFormat".ToLower()))
-                {
-                    request.SortBy = "EditDate".ToLower();
+                    request.SortBy = sortColumn;
                 }
 
                 return base.Sort(queryable, request);
